The driver names shown in the About list are typed out twice: once for the list rows and again, in the same order, for the Details text report. Adding or renaming a driver means changing both lists, and they can drift apart. The report should reuse the list's names and add only its extra entries.

Today the `Drivers` field holds seven driver file names that become list rows when the file exists. `WriteDriverVersions` builds its own local `driverList` literal. It starts with the same seven names in the same order, followed by five names that only the text report uses. The comment above that literal already says the first seven names match the `Drivers` field. Nothing in the code enforces that, though. A driver added to `Drivers` would appear in the dialog's list but silently be missing from the Details report, unless someone also edits the second copy.

I want one source for the shared names. The report-only names move into a sibling field next to `Drivers`, and the report array is assembled from the two fields. I prefer this to a nested loop over both arrays, which would reindent the whole loop body. The existing `foreach (string fileName in driverList)` and its "Not found" handling stay as they are. Concatenating with `CopyTo` into an array of `Drivers.Length + ReportOnlyDrivers.Length` keeps the exact order: the `Drivers` entries first, then the extras. Building the array still happens before the `try`, as it does today, and it cannot throw for these fixed arrays.

The report output must stay byte for byte the same. It has twelve lines in the same sequence, beginning with "ALURCU.sys" and ending with "cm10664.sys". Each line is either `name: version` or `name: Not found`. For example, a machine where only ALDWA.sys exists still gets "ALURCU.sys: Not found" first and "ALDWA.sys: <ProductVersion>" fourth. The "cm10664.sys: Not found" line still comes last. That is the same under the old literal and the new combined array. A test should pin the count of driver lines (twelve) and their order. It should also check that a name added to `Drivers` appears in the report without further changes.

The dialog list itself is unaffected, because `InitializeDriverVersionInfo` still iterates only `Drivers`. The comment above the old literal becomes outdated, so I replace it with one that describes how the array is composed. The new field gets a summary saying its names never become list rows.

@@ -46,6 +46,17 @@
                                             "ALWHCI.sys",
                                             "DfuUWB.sys",
                                             };
+        /// <summary>
+        /// Driver files listed only in the Details text report, after the Drivers entries. They
+        /// never become list rows.
+        /// </summary>
+        readonly string[] ReportOnlyDrivers = new string[]{
+                                            "ax88772.sys",
+                                            "DisplayLinkUsbPort.sys",
+                                            "DisplayLinkUsbPort64.sys",
+                                            "cm106.sys",
+                                            "cm10664.sys",
+                                            };
         readonly string UninstallRegPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{224444F5-A49B-41C7-AF93-085508FDBE4C}";
         readonly string VersionPath = @"SOFTWARE\Valdano\BelvoNex";
         readonly string VersionKeyName = "SetupVersion";
@@ -402,22 +413,11 @@
         private void WriteDriverVersions(StreamWriter sw)
         {
             string path = string.Empty;
-            // The first seven names match the Drivers field. The rest appear only in the text
+            // The Drivers entries come first, followed by the names that appear only in the text
             // report, never in the list.
-            string[] driverList = new string[]{
-                                            "ALURCU.sys",
-                                            "ALURCP.sys",
-                                            "ALCBAF.sys",
-                                            "ALDWA.sys",
-                                            "ALHWA.sys",
-                                            "ALWHCI.sys",
-                                            "DfuUWB.sys",
-                                            "ax88772.sys",
-                                            "DisplayLinkUsbPort.sys",
-                                            "DisplayLinkUsbPort64.sys",
-                                            "cm106.sys",
-                                            "cm10664.sys",
-                                            };
+            string[] driverList = new string[Drivers.Length + ReportOnlyDrivers.Length];
+            Drivers.CopyTo(driverList, 0);
+            ReportOnlyDrivers.CopyTo(driverList, Drivers.Length);
 
             try
             {
